The tree searches only work when they start from something that is itself a visual. Over formatted text, a mouse event reports the piece of text (a Run, a Hyperlink) as its source. Starting a search there, upwards or downwards, throws an InvalidOperationException instead of finding the surrounding cell or tab item, or a control embedded in the text.

Searches should work from text content in both directions. Text elements met on the way up should count as matches, by type and by Name. Searches that start from a visual must return what they return today, in the same order.

All the searches here step through the tree with VisualTreeHelper. Its GetParent, GetChildrenCount and GetChild accept only a Visual or a Visual3D and throw InvalidOperationException for any other DependencyObject. The parameter type is plain DependencyObject, so the compiler accepts a Run or a Hyperlink without complaint, and the failure only appears at run time, when the user happens to click on the wrong thing.

That is an ordinary situation. A TextBlock built from inlines answers hit tests with the inline under the mouse, so OriginalSource is a Run and not the TextBlock. I know the program passes e.OriginalSource as DependencyObject straight into FindVisualParent, to look for a TitleTabItem in one window and a DataGridCell in another. Whether either of them shows inlines today still has to be checked, but any template with a bold word or a link in it is enough to turn a click into an exception.

Take a Run in a TextBlock in a DataGridCell, with a search for DataGridCell and no name. In the present lines obj is not null, so VisualTreeHelper.GetParent(obj) is called with the Run and throws before the loop is entered. With the new step the Run is recognised as a ContentElement and its parent is the TextBlock. The TextBlock is a visual, so the walk carries on through VisualTreeHelper until it meets the cell and returns it. If the search starts at the TextBlock itself, both versions take exactly the same steps.

I put the decision into one private step, GetParent, used both for the first parent and inside the loop. Fixing only the starting point would not do: a Run inside a Hyperlink has another content element above it, so the second step would throw in turn. For content, the step asks ContentOperations.GetParent first and falls back on LogicalTreeHelper.GetParent. The first knows about content hosts; for a Run in a TextBlock it probably has nothing to say, and the logical parent supplies the answer. Having the callers climb out of the text before they call would also work, but every mouse handler would have to remember it.

The way down has the same gap. FindVisualChild and FindVisualChildren each carry their own count-and-index loop over VisualTreeHelper, and both throw if obj is a Paragraph or a Span. Since both need the same rule, I move the loop into a GetChildren step that yields the direct children, and both iterate over that. Consider a Paragraph whose InlineUIContainer holds a Button named "ok". FindVisualChild<Button> with "ok" throws today at GetChildrenCount. Afterwards it goes through the container to the Button and returns it. Logical children of text can also be bare strings, so the step passes on only those that are a DependencyObject.

I considered following logical children from visuals too, so that a search down from a TextBlock would also find its Runs. I decide against it. It would change what existing searches return, and controls reachable through both trees could turn up twice. So logical links are followed only from a ContentElement; a visual still gets its visual children, by index and in the same order, with the count read once before the loop. The depth-first order therefore stays, and so does the lazy evaluation of FindVisualChildren.

Names need attention as well. IsNamed reads Name only from a FrameworkElement, which was sufficient while every element visited was a visual. Now a Hyperlink can be visited, and its Name comes from FrameworkContentElement. Without a change, looking upwards from a Run for a Hyperlink named "more" would pass right over it and come back with null, which is harder to notice than an exception. So IsNamed accepts either kind, and an empty name still matches everything.

Some limits are deliberate. A control hosted inside text has a visual parent, so a search up from it follows the visual tree as it does now and does not see the Hyperlink around it. A DependencyObject that is neither content nor visual, a brush for instance, still throws, because it has no place in an element tree and an empty answer would hide a mistake. Null is still answered with null, or with an empty sequence by FindVisualChildren. The only difference a caller can notice is that a start in text content now gives a result where it used to raise an exception.

A test needs an STA thread but no window for most of this. It should pin a Run nested in a Hyperlink in a TextBlock in a Border: searching up for the Border finds it, and searching up for the Hyperlink by its name finds that, while a wrong name gives null. Downwards, it should find a Button in a Paragraph, and check that a search from a TextBlock for a Run still gives null. A small panel with nested children should fix the order of FindVisualChildren.

@@ -7,6 +7,9 @@
     /// Finds an element of a type in the visual tree, below or above a given one: by its Name, or
     /// the first of the type when the name is empty (a template's parts, the header of a clicked
     /// grid column, the item under the mouse).
+    /// The given element may also be text content (a Run, a Hyperlink: what a mouse event reports
+    /// as its source over text). That is not in the visual tree, so its own links are followed
+    /// until a visual is reached.
     /// </summary>
     public static class ElementTreeUtil
     {
@@ -19,10 +22,8 @@
             {
                 return null;
             }
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child is T found && IsNamed(child, name))
                 {
                     return found;
@@ -37,25 +38,64 @@
         }
 
         /// <summary>
-        /// The nearest element of type T above obj with the given name; null if none.
+        /// The nearest element of type T above obj with the given name; null if none. From text
+        /// content, the text elements around it (a Hyperlink, a Paragraph) count as well.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject obj, string name) where T : DependencyObject
         {
-            DependencyObject parent = obj == null ? null : VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = obj == null ? null : GetParent(obj);
             while (parent != null)
             {
                 if (parent is T found && IsNamed(parent, name))
                 {
                     return found;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
             return null;
         }
 
         private static bool IsNamed(DependencyObject element, string name)
         {
-            return string.IsNullOrEmpty(name) || (element is FrameworkElement fe && fe.Name == name);
+            return string.IsNullOrEmpty(name)
+                || (element is FrameworkElement fe && fe.Name == name)
+                || (element is FrameworkContentElement fce && fce.Name == name);
+        }
+
+        /// <summary>
+        /// The element directly above: the visual parent, or for text content what holds it.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is ContentElement content)
+            {
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The elements directly below: the visual children, or for text content the logical ones
+        /// (without the bare strings among them).
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DependencyObject> GetChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    if (child is DependencyObject element)
+                    {
+                        yield return element;
+                    }
+                }
+                yield break;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
         }
 
         /// <summary>
@@ -68,10 +108,8 @@
             {
                 yield break;
             }
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child is T found)
                 {
                     yield return found;
